Several of the terminal tests check less than they seem to. The plug-in button test looks at only two tables and would not notice a section listed twice or tables missing from a section. The halls answered over RPC are never compared with that log. The address-line tests try each line only once, and nothing shows that a real street is left alone. Orders without a discount sum are never tried. Nobody asks `OnPrinting` for an order that does have an RRO block. The coverage should be widened so these parts of the plug-in are actually pinned down.

The shared fixture makes these tests cheap to extend. Each log test records `_f.LogLength`, acts, and reads `_f.LogSince(offset)`, so it only sees its own output. The terminal keeps every courier order it is given. The RPC methods can be built fresh with `new RpcMethods()`. I will use all three.

Start with the plug-in button test. It turns four expected lines into positions and requires them to be found and ascending: Main hall, table 3, Terrace, table 11. That proves the order of those four lines. It does not prove the press walked the sections only once. If the headings were written twice, table 3 after the first "Main hall" would still pass. The same holds for the flexible discount and the Tips product, which are checked with `Assert.Contains` only.

Since exactly one press is asserted, each of those lines should appear exactly once. I can require that `IndexOf` and `LastIndexOf` agree for both section headings, the flexible discount line and the Tips line. This only tightens the test and leaves every existing assertion in place.

The bigger gap is the link between the two reports about tables. `GetHalls` answers five active tables: 1 and 2 in Main hall, 11, 12 and 13 in Terrace. The log test looks at tables 3 and 11 only. Tables 1, 2, 12 and 13 could be missing from the log, or logged under the wrong section, and nothing would fail.

I want a separate fact that presses the button and then walks the `GetHalls` answer. For each table it finds the heading "Section name: " plus the table's hall name. It then finds the next "Section name: " after that heading and the table's "Table Id: " line. The table line must lie between the heading and the next heading, or the end of the log if there is none.

Take table 12 as an example. Today nothing looks for it. Under the new fact it must appear after "Section name: Terrace", bounded by `log.Length` if Terrace is the last section. It fails if it is missing, because -1 falls below the heading. It also fails if it sits under Main hall.

I assert the heading is not -1 before searching from `heading + 1`. Otherwise a missing heading would quietly start the search at 0. I use the Guid the same way the existing test interpolates `Ids.Table(3)`, so the text format matches. I compare against the RPC answer rather than a hard-coded list so the fact keeps following `GetHalls`.

`GetTableOrders` checks only the first order in depth. The answer for table 1 contains orders 1 and 3. Order 3 is never shown to belong to table 1, and the rule that an answer for a table holds only that table's orders is exactly what the method is for. I add an `Assert.All` over all returned orders requiring table 1 among their tables.

For the first order, the described items already fix 330, 135 and 500, and the comment says their sum is 965. I can state that directly: the item `ResultSum` values add up to `FullSum`. This ties the grouped lines to the order total, so an item lost in grouping would be caught even if the remaining lines still read correctly. The order holds no item-level discount, so 330 + 135 + 500 = 965 should hold exactly.

For RRO printing, the theory asks `CashChequePrintHelper.OnPrinting` only for orders 4 and 52, and both must give a null `AfterCheque`. Order 51 is checked only through the log after a payment. I add a fact that asks `OnPrinting` for order 51 directly and requires a non-null `AfterCheque`. Without it, a handler that always answered null would pass the theory. The order's RRO data is probably stored with the order itself, since 52 is described as carrying RRO data without its block, so this should not depend on the payment test running first. I assert only non-null because I have no content property I already rely on.

Courier addresses come next. The placeholder-street fact shows that two lines naming Elm Street reuse one street. The theory tries each line form only once, so reuse is not shown for an unknown town, a leading note line, or a street whose name contains the city or a digit.

In the theory I add the same order a second time with the same line and require the same street id. I also require that `SearchStreets` with the expected street name finds that id. I use `Assert.Contains` with a predicate, not `Assert.Single`, because I cannot be sure which streets the data already holds under names like "Cedar Road". Take "Oldtown Cedar Road 9": today it only needs Springfield, Cedar Road and an empty info. Now the second order must land on the same street too, and the street must be findable.

The opposite case is missing entirely: a real street. I add a fact that uses `Ids.MainStreet` with the line "Springfield Elm Street 12". It requires the street to stay `Ids.MainStreet` and `AdditionalInfo` to stay that exact text. Only the placeholder should trigger reading the line. This line also does not create or reuse an Elm Street, so it cannot disturb the `Assert.Single` in the placeholder fact.

On discounts, the theory uses `Assert.All`, which its comment says passes on an empty list. That is fine for "a lot", but it means "150.5" also passes with no discount object as long as the sum is right. I add an integer row, "99", giving 240 - 99 = 141. Whenever the parsed discount is above zero I require exactly one discount with `Assert.Single`. The "a lot" row keeps its current, looser meaning, so no check is loosened.

I also add a fact for an order with no discount sum at all. `AddDeliveryOrder` then omits `externalData`. Such an order should cost 240 with an empty discount list. That separates "no data" from "unparsable data", which the theory cannot do.

Finally, the file header describes what the tests rely on. I extend it to say that some tests compare two reports of the same data. I leave the other comments alone because they stay true. The helpers `AddDeliveryOrder`, `Describe` and `Invariant` need no change.

@@ -4,7 +4,9 @@
  * length before acting and read only what was written after it. Output left in the log by earlier
  * tests therefore cannot satisfy their assertions. Other tests call RpcMethods directly, or add
  * courier orders through the fixture's terminal from a JSON body built by AddDeliveryOrder and
- * read them back by id.
+ * read them back by id. Some tests compare two reports of the same data, such as the halls
+ * answered over RPC against the tables in the plug-in's log, so that neither can drift from the
+ * other.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,31 @@
             Assert.DoesNotContain("Discount name: 10% discount", log);
             Assert.Contains($"Product name: Tips. Id: {Ids.Tips}", log);
             Assert.DoesNotContain("Product name: Borscht", log);
+            // A single press lists each section, discount and product once, so a line found again
+            // further on would mean the plug-in walked its data twice.
+            foreach (var once in new[] { "Section name: Main hall", "Section name: Terrace", $"Discount name: Flexible discount. Id: {Ids.FlexibleDiscount}", $"Product name: Tips. Id: {Ids.Tips}" })
+                Assert.Equal(log.IndexOf(once, StringComparison.Ordinal), log.LastIndexOf(once, StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void PluginButton_LogsEveryActiveTableUnderItsOwnSection()
+        {
+            var offset = _f.LogLength;
+
+            Assert.Equal(1, _f.Terminal.PressPluginButtons());
+
+            var log = _f.LogSince(offset);
+            // The halls answered over RPC and the plug-in's log are two views of the same tables,
+            // so each active table must be logged after its hall's heading and before the next
+            // heading, or before the end of the log when its hall is the last section.
+            foreach (var table in new RpcMethods().GetHalls("halls"))
+            {
+                var heading = log.IndexOf($"Section name: {table.HallName}", StringComparison.Ordinal);
+                Assert.NotEqual(-1, heading);
+                var next = log.IndexOf("Section name: ", heading + 1, StringComparison.Ordinal);
+                var line = log.IndexOf($"Table Id: {table.Guid}", StringComparison.Ordinal);
+                Assert.InRange(line, heading, next == -1 ? log.Length : next);
+            }
         }
 
         [Fact]
@@ -88,6 +115,9 @@
 
             // 2 is in a reserve not yet started, 4 is closed.
             Assert.Equal(new[] { 1, 3 }, orders.Select(o => o.Number));
+            // Every order answered for a table must sit at that table, including the second one
+            // whose items are not described below.
+            Assert.All(orders, o => Assert.Contains(o.Tables, t => t.Id == Ids.Table(1)));
             var order = orders[0];
             // Borscht appears on two lines because its modifier sets differ, and equal product and
             // modifier sets are merged into one line.
@@ -97,6 +127,9 @@
                 "Borscht x1 = 135 (Sour cream x1 = 15)",
                 "Chicken Kyiv x2 = 500 ()",
             }, order.Items.Select(Describe));
+            // The grouped lines must still add up to the order's full sum, so no item is lost or
+            // counted twice while merging.
+            Assert.Equal(order.FullSum, order.Items.Sum(i => i.ResultSum));
             // 965 is 330 + 135 + 500, and 868.5 is 965 less the single 10% discount (96.5).
             Assert.Equal((965m, 868.5m), (order.FullSum, order.ResultSum));
             Assert.Equal("Anna Waiter", order.Waiter.Name);
@@ -117,6 +150,15 @@
             var cheque = log.Substring(log.IndexOf("Cash cheque of order #51", StringComparison.Ordinal));
             foreach (var line in new[] { "TerminalId: T1", "TransactionId: TX9", "Authcode: A1", "MerchantId: M5", "RrnDebit: R42", "MaskedCard: 4111****1234", "CardType: VISA" })
                 Assert.Contains(line, cheque);
+        }
+
+        [Fact]
+        public void ChequeOfOrderWithRroBlock_GetsSomethingAfterIt()
+        {
+            // The counterpart of the theory below: an order with its rro block must not be
+            // answered with a null AfterCheque, or the theory would pass for a handler that never
+            // prints anything.
+            Assert.NotNull(CashChequePrintHelper.OnPrinting(Ids.Order(51)).AfterCheque);
         }
 
         [Theory]
@@ -145,6 +187,17 @@
             Assert.Equal("", first.Address.AdditionalInfo);
         }
 
+        [Fact]
+        public void CourierOrderWithRealStreet_KeepsItsStreetAndAddressLine()
+        {
+            // Only the placeholder street asks for the address line to be read; a real street
+            // leaves the line in AdditionalInfo exactly as it was typed.
+            var address = AddDeliveryOrder(Ids.MainStreet, "12", "Springfield Elm Street 12").Address;
+
+            Assert.Equal(Ids.MainStreet, address.Street.Id);
+            Assert.Equal("Springfield Elm Street 12", address.AdditionalInfo);
+        }
+
         [Theory]
         [InlineData("Shelbyville Birch Lane 5", "5", "Shelbyville", "Birch Lane", "")]
         [InlineData("Oldtown Cedar Road 9", "9", "Springfield", "Cedar Road", "")]
@@ -158,10 +211,16 @@
             // A leading line such as "Ring twice" stays in AdditionalInfo with its newline, and an
             // unknown town falls back to Springfield.
             Assert.Equal((city, street, info), (address.Street.City.Name, address.Street.Name, address.AdditionalInfo));
+            // The same line typed again must land on the same street rather than on a second copy
+            // of it, and that street must be one the terminal finds by its name.
+            var again = AddDeliveryOrder(Ids.PlaceholderStreet, house, line).Address;
+            Assert.Equal(address.Street.Id, again.Street.Id);
+            Assert.Contains(_f.Terminal.SearchStreets(street), s => s.Id == address.Street.Id);
         }
 
         [Theory]
         [InlineData("150.5", 150.5)]
+        [InlineData("99", 99)]
         [InlineData("a lot", 0)]
         public void DeliveryOrderWithDiscountSum_GetsThatFlexibleDiscount(string discountSum, double discount)
         {
@@ -173,6 +232,21 @@
             // Assert.All also passes on an empty list, so the "a lot" case holds whether or not a
             // discount is attached.
             Assert.All(order.Discounts, d => Assert.Equal(Ids.PlatformDiscount, d.DiscountType.Id));
+            // A sum that parses to more than zero must come as exactly one discount, not as none
+            // with the sum reduced some other way.
+            if (discount > 0)
+                Assert.Single(order.Discounts);
+        }
+
+        [Fact]
+        public void DeliveryOrderWithoutExternalData_GetsNoDiscount()
+        {
+            // Without externalData there is no discount sum at all, unlike the unparsable "a lot"
+            // above, so the order keeps its full 240 and carries no discount.
+            var order = AddDeliveryOrder(Ids.MainStreet, "1", "");
+
+            Assert.Equal(240m, order.ResultSum);
+            Assert.Empty(order.Discounts);
         }
 
         private IDeliveryOrder AddDeliveryOrder(Guid streetId, string house, string additionalInfo, string discountSum = null)
